The completion queries on Account only answer for all save slots together. The chapter total keeps the best count any slot has for a story. The list of finished anthologies accepts the last chapter from whichever slot has it, and the list of fully released but unfinished anthologies inherits that answer. A player who replays in a second slot therefore can't be shown how far that slot has got. We want all three queries to be answerable for one chosen slot. A slot that doesn't exist should count as having no progress, and calls that name no slot must return what they return today.

CountCompletedChapters walks the stories in slot 0, counts flag bits 0–19 for each one, then looks for the same story in the other slots and keeps the larger count. That is a sensible lifetime figure, but it is the only figure on offer. Nothing in the signature lets a caller ask about slot 1 alone, and the slot that supplied the winning count is not part of the result.

GetCompletedAnthologyIds has the same limitation. It runs through every slot until one of them holds the anthology's last story with its last chapter bit set. GetFullyReleasedAnthologies2 calls it with no argument and subtracts the answer, so a single finished run in any slot hides an anthology from that list for every other slot too.

The cause is simply that the choice of slot is fixed inside the loops. I want that choice to be a parameter on all three methods, with a default meaning every slot. Minus one suits that default, since no real slot index is negative, and I give it a public name, AllSaveSlots, so that a signature or a call explains itself. Any negative value behaves the same way, which avoids a third meaning for something like minus two.

An optional parameter fits better than a second family of per-slot methods. GetCompletedAnthologyIds and GetFullyReleasedAnthologies2 are already called elsewhere in Account without a slot, and those calls keep compiling and keep their meaning. There is also an overload of GetCompletedAnthologyIds that takes a list of anthologies. An int parameter doesn't compete with it: a call with no arguments can only bind to the optional int, and a call with a list can only bind to the other. The one thing still to check is whether any of the three is assigned to a delegate somewhere, because an optional parameter does change that conversion.

For the chapter total I considered threading the slot through the existing merge loop, and decided against it. That loop starts from the slot 0 records and uses the other slots only to raise a count, so limiting it to slot 1 would still start from slot 0's progress. Counting one slot is really a different and simpler walk: take that slot's own records and add up their chapter bits. So a non-negative saveSlot branches off to CountChaptersInSlot before the merge begins, and the merge carries on as before for everyone else.

Both paths need the same count over twenty bits, so I move that small loop into CountChapterBits, which takes a slot and an entry position. The merge uses it for the slot 0 count. I leave the merge's own scan of the other slots as it is, because it raises the running count step by step and writes a message each time. Swapping the helper in there would change those messages, and nothing in this request calls for that.

Take the example in the method's comment: a story with bits 0–2 set in slot 0 and bits 0–4 set in slot 1. Today CountCompletedChapters() adds 5 for it, and there is no way to learn about the 3. With the new parameter, the call without arguments still adds 5, saveSlot 0 gives 3 and saveSlot 1 gives 5. If slot 1 had only bit 0 set, the merged figure would be 3 while saveSlot 1 would give 1, which is exactly the number a per-slot display needs.

For anthologies, suppose the last story has totalChaptersCount 12, all twelve chapters are available, and every story of the anthology is released. Bit 11 is clear in slot 0 and set in slot 2. Today GetCompletedAnthologyIds() lists the anthology, so GetFullyReleasedAnthologies2 leaves it out. With saveSlot 0 the first method no longer lists it and the second one does. With saveSlot 2 the answers match today's. The check itself is one condition at the top of the slot loop, IsSlotSelected, which skips the slots that were not asked for and leaves the matching logic alone.

A slot index past the end needs a defined answer. In the anthology scan it falls out naturally: no slot is selected, nothing is found, and the list is empty. For the chapter total I check the length explicitly, log a notice and return 0. Without that check the index would throw, and the surrounding catch would also return 0, but an exception is a poor way to report an ordinary empty answer. GetFullyReleasedAnthologies2 with such a slot subtracts nothing, which is consistent with a slot that has no progress.

Two details of the single-slot total deserve care. The merge considers only the first entry with a matching index in each of the other slots, so CountChaptersInSlot also counts a story index once, using its first entry. Otherwise a repeated record would inflate the slot. Also, the single-slot count does not require the story to exist in slot 0, whereas the merge does, since it begins from slot 0's records. A story held only in slot 1 therefore counts for slot 1 and stays out of the merged total. I think that is the honest answer to what this slot holds, and the comment says the match against slot 0 is not applied.

The single-slot branch sits inside the existing try, so a broken record is logged and yields 0, the same outcome the method already has for failures outside the per-story scan. The anthology methods keep their own handling too: an exception still ends the scan and returns the ids gathered so far.

A test should pin the default first: with the 3 and 5 records, no argument and AllSaveSlots both give 5. Then it should cover saveSlot 0 and 1, an index equal to the number of slots giving 0 and an empty completed list, a duplicate index in one slot being counted once, and a story present only in slot 1. For anthologies, the bit 11 case with slots 0 and 2 exercises both list methods together, including the way the second passes its slot on to the first.

@@ -5,7 +5,8 @@
  * State.Index. Chapter completion is read from bits of State.Flags, and lock state is written
  * through SetSyncLevelA. When PurchaseLog or TradeGiftCodes actually change,
  * CurrentSession.IsDirty is set. ResolveSaveSlots reshapes a loaded JSON object by splitting its
- * "sto" array into per-slot arrays.
+ * "sto" array into per-slot arrays. The completion queries cover every slot by default and can be
+ * limited to a single one.
  */
 using UnityEngine;
 using System;
@@ -19,19 +20,19 @@
     /// story index in every other slot and keeps the larger count. The per-story counts are summed.
     /// Example: the default record has bits 0–2 set (3) and slot 1 has bits 0–4 set (5), so that
     /// story adds 5. Any exception outside the per-story scan makes the whole method return 0.
-    /// </summary>
-    public int CountCompletedChapters() {
-        try {
+    /// With a saveSlot of 0 or above, only the records of that slot are counted, without the match
+    /// against slot 0. In the example, saveSlot 0 gives 3 and saveSlot 1 gives 5.
+    /// </summary>
+    public int CountCompletedChapters(int saveSlot = AllSaveSlots) {
+        try {
+            if (saveSlot >= 0) {
+                return CountChaptersInSlot(saveSlot);
+            }
             int total = 0;
             // slotRecords[0] must exist; if the array is empty, the exception is caught below and
             // 0 is returned.
             for (int story = 0; story < slotRecords[0].Count; story += 1) {
-                int completed = 0;
-                for (int chapter = 0; chapter < 20; chapter += 1) {
-                    if (AppUtilities.IsBitSet(slotRecords[0][story].State.Flags, chapter)) {
-                        completed += 1;
-                    }
-                }
+                int completed = CountChapterBits(0, story);
                 // A failure while scanning the other slots is only logged, and the story still
                 // adds the count gathered so far.
                 try {
@@ -69,6 +70,49 @@
         }
     }
     /// <summary>
+    /// Given as the save slot of a completion query, asks for the result over every slot.
+    /// </summary>
+    public const int AllSaveSlots = -1;
+    /// <summary>
+    /// Tells whether a completion query for saveSlot has to read the given slot. Any negative
+    /// saveSlot selects every slot.
+    /// </summary>
+    private static bool IsSlotSelected(int slot, int saveSlot) {
+        return saveSlot < 0 || slot == saveSlot;
+    }
+    /// <summary>
+    /// Counts the set bits among flag bits 0–19 of one record.
+    /// </summary>
+    private int CountChapterBits(int slot, int entry) {
+        int completed = 0;
+        for (int chapter = 0; chapter < 20; chapter += 1) {
+            if (AppUtilities.IsBitSet(slotRecords[slot][entry].State.Flags, chapter)) {
+                completed += 1;
+            }
+        }
+        return completed;
+    }
+    /// <summary>
+    /// Sums the completed chapters of the records in one slot. A slot past the end gives 0.
+    /// </summary>
+    private int CountChaptersInSlot(int saveSlot) {
+        if (saveSlot >= slotRecords.Length) {
+            AppUtilities.DiscardNoticeJ("Account.CountChaptersInSlot(): saveSlot is bigger than max slots count.");
+            return 0;
+        }
+        int total = 0;
+        List<int> countedStories = new List<int>();
+        for (int entry = 0; entry < slotRecords[saveSlot].Count; entry += 1) {
+            // Only the first entry with a given story index is considered.
+            if (countedStories.Contains(slotRecords[saveSlot][entry].State.Index)) {
+                continue;
+            }
+            countedStories.Add(slotRecords[saveSlot][entry].State.Index);
+            total += CountChapterBits(saveSlot, entry);
+        }
+        return total;
+    }
+    /// <summary>
     /// Walks availableStories from the last entry backwards and returns the first one that has a
     /// save. The loop stops before index 0, so the first story is never checked, and a list of one
     /// or zero entries yields null.
@@ -257,9 +301,10 @@
     /// An anthology counts as completed when maxStories equals the number of available stories and
     /// some slot holds a record for its last story with the bit for that story's last chapter set.
     /// Example: totalChaptersCount 12 checks bit 11. Any exception stops the scan, and the ids
-    /// found so far are returned.
-    /// </summary>
-    public List<int> GetCompletedAnthologyIds() {
+    /// found so far are returned. With a saveSlot of 0 or above, only that slot is searched, and a
+    /// slot that does not exist gives an empty list.
+    /// </summary>
+    public List<int> GetCompletedAnthologyIds(int saveSlot = AllSaveSlots) {
         List<int> result = new List<int>();
         try {
             for (int i = 0; i < AssetsManager.Instance.anthologyAssets.Count; i += 1) {
@@ -268,6 +313,9 @@
                     if (null != lastStory && lastStory.totalChaptersCount > 0) {
                         bool found = false;
                         for (int slot = 0; slot < slotRecords.Length; slot += 1) {
+                            if (!IsSlotSelected(slot, saveSlot)) {
+                                continue;
+                            }
                             for (int entry = 0; entry < slotRecords[slot].Count; entry += 1) {
                                 if (slotRecords[slot][entry].State.Index == AssetsManager.Instance.anthologyAssets[i].header.availableStories[AssetsManager.Instance.anthologyAssets[i].header.availableStories.Count - 1]) {
                                     // A record without the final chapter ends the search in this
@@ -458,11 +506,12 @@
     /// <summary>
     /// Returns the ids of the given anthologies whose stories are all available and whose last
     /// story has every chapter available, minus those that GetCompletedAnthologyIds reports as
-    /// completed. On an exception, the ids gathered so far are returned.
-    /// </summary>
-    public List<int> GetFullyReleasedAnthologies2(List<AssetAnthology> anthologies) {
+    /// completed. On an exception, the ids gathered so far are returned. With a saveSlot of 0 or
+    /// above, only anthologies completed in that slot are left out.
+    /// </summary>
+    public List<int> GetFullyReleasedAnthologies2(List<AssetAnthology> anthologies, int saveSlot = AllSaveSlots) {
         List<int> result = new List<int>();
-        List<int> completed = GetCompletedAnthologyIds();
+        List<int> completed = GetCompletedAnthologyIds(saveSlot);
         try {
             for (int i = 0; i < anthologies.Count; i += 1) {
                 if (anthologies[i].header.maxStories == anthologies[i].header.availableStories.Count) {
